On the bingo board, a draw that completes a row, column or diagonal gives its result away too early. The line image appears at full strength, and the line count changes, while the drawn cell is still growing in. The bingo is the point of the event, so it should come as the second beat: first the drawn cell finishes, then every line that draw completed fades in together, with the count changing as the fade starts. Buttons and closing should stay blocked until the fade ends. Lines already complete, and draws that complete none, should look as they do now.

The last lines of the line pass assign `enabled` directly from the counters: `_horizontals[i].enabled = (horizontal == 7)`, and the same for the columns and both diagonals. That assignment knows only whether a line is complete now. It does not know whether the line was already complete before this draw, or whether a cell is still animating. A finished line therefore appears at full strength in the frame in which the board is refreshed.

The drawn cell takes longer. `PlayCheckAnim` adds `Time.deltaTime * CheckTerm` to `_checkTime` and scales the frame from `Vector3.zero` to `Vector3.one`, and only on the frame after progress reaches 1 does it fire `ItemBoxOpen` and clear `_playCheck`. The line is therefore drawn across a cell whose own frame has barely started to grow. The line count text has the same problem, because it is rewritten as soon as the server value differs from `_bingolines`.

Take row 3 with six cells open, a count of 2, and a draw that opens the seventh cell. Today `horizontal` is 7, so `_horizontals[3]` is enabled at once and the text moves from 2 to 3, while the cell's scale is still near zero. With a `deltaTime` of 0.25, `_checkTime` becomes 0.5 and then 1.0. The third frame fires `ItemBoxOpen` and ends everything, and the line has been visible the whole time.

With the new lines, the same draw enables `_horizontals[3]` at alpha 0 and remembers it in `_newLines`. The text stays at 2 while `_checkTime` goes through 0.5 and 1.0. The third frame fires `ItemBoxOpen`, starts the line phase and writes 3. The fourth frame sets the line's alpha to 0.5, and the fifth sets it to 1, empties the list and clears `_playCheck`.

A second case is a draw that takes a row from five open cells to six. No counter that was below 7 reaches it, so `_newLines` stays empty. The frame after `_checkTime` reaches 1 then fires `ItemBoxOpen` and clears `_playCheck` exactly as today. A draw without a bingo therefore gains no extra waiting time, which matters because most draws on a 49-cell board probably complete nothing.

To recognise a line as new, I compare the fresh result with the image's own `enabled` value before overwriting it. A separate array of remembered line states would hold the same fact twice and could drift from what is on screen. The condition also requires `_playCheck`, so lines that are already complete when the window opens without a running animation appear immediately. This is what a player reopening the board should see.

This relies on the check animation being started before the board is refreshed after a response. The summary at the top of the file says that a draw result starts the animation and refreshes the board, and I believe it happens in that order, but it still has to be checked in the response handler. If the order were reversed, the lines would simply appear at once as they do now, so the failure would be visible but harmless.

For the effect itself I considered growing the lines by `localScale`, as the cell does. The cell animation assumes a final scale of one, and I cannot assume that for the line images, since a diagonal may well be rotated, stretched or mirrored in the prefab. Setting the alpha on `canvasRenderer` leaves the transform and the image's own `color` alone, and it always ends at 1. A fade is therefore the safer choice for sixteen images of three different shapes.

I keep the line phase inside `PlayCheckAnim` instead of giving it its own branch in `Update`. Growth is tested first, then `_playLine`, then the end of the growth. If another check were somehow started during the fade, `_checkTime` would fall below 1 again, the cell would grow to full size first, and the fade would continue afterwards. With the fade tested first, the end of the fade could clear `_playCheck` and leave that cell stuck at zero scale.

`_playCheck` stays true through the fade. It is already the flag that blocks the buttons and closing, so extending its lifetime gives the required blocking without a second condition in every click handler. The cost is that a draw with a bingo blocks input for about another half second, because `LineTerm` is 2.0 like `CheckTerm`. That is intended, and the file summary and the comment on `CloseBtn` have to say so.

The line count needs its own hold. `SetTicketText` updates the coupons first, and that part should stay immediate because the coupon has been spent. I return before the line count is read if lines are waiting and the fade has not begun. When the fade begins, `_playLine` is set first and `SetTicketText` is called again, so it passes that check and writes the new value. Since `_bingolines` is untouched during the hold, the difference is still there to be found.

One draw can complete several lines: the centre cell belongs to a row, a column and both diagonals, so up to four lines can finish together. They all go into the same list and share one alpha, which keeps the extra wait constant instead of multiplying it by four. The count then jumps once to its final value, which agrees with all of the lines appearing together.

A line can also stop being complete, for instance when a fresh board arrives. In that case `ShowLine` disables the image, drops it from the list and puts its alpha back to 1. Without that reset, an image taken out in the middle of a fade could later be enabled while still transparent. If the list becomes empty this way before the fade starts, the count is no longer held, and the next call of `SetTicketText` writes it normally.

A test should pin down the order for a draw that completes a line: alpha 0 and the old count until `ItemBoxOpen`, the new count in that frame, then alpha rising to 1, and `_playCheck` false only at the end. It should also cover a draw without a bingo, a draw at the centre that completes four lines, and opening with complete lines. The program selects this window by its name and by `E.WindowType.BingoEventWindow`, and neither name changes, so opening it needs no adjustment elsewhere.

@@ -5,8 +5,10 @@
  * draw result comes back through the EndSendPacket subscription, which starts the check animation
  * on the drawn cell and refreshes the board, buttons and counts. _clicked blocks new requests from
  * the moment a confirm popup is asked for until the response or a cancel arrives. _playCheck
- * blocks the buttons and closing while the per-frame scale animation runs from Update.
+ * blocks the buttons and closing while the per-frame scale animation runs from Update, and while
+ * the lines completed by that draw fade in after it.
  */
+using System.Collections.Generic;
 using T;
 using Option = T.Option;
 using UI;
@@ -89,6 +91,23 @@
         /// Animation progress; the frame keeps growing until this reaches 1.
         /// </summary>
         private float _checkTime = 0.0f;
+
+        /// <summary>
+        /// Speed of the line fade: alpha grows by deltaTime × 2 per frame, so it takes about half a
+        /// second, like the check animation before it.
+        /// </summary>
+        private const float LineTerm = 2.0f;
+
+        /// <summary>
+        /// Line images completed by the current draw. They stay transparent until the check
+        /// animation ends and then fade in together.
+        /// </summary>
+        private readonly List<Image> _newLines = new List<Image>();
+        /// <summary>
+        /// True only while _newLines fade in; _playCheck stays true during that time as well.
+        /// </summary>
+        private bool _playLine  = false;
+        private float _lineTime = 0.0f;
 
         /// <summary>
         /// The language the static labels were last written in, compared in SetLanguageText to skip
@@ -253,6 +272,13 @@
                 _ticketText.text = Common.StringFormat(R.Lang.Text(Lang.UI.BingoEvent.쿠폰_갯수), _ticketCount);
             }
 
+            // While completed lines wait for the check animation, the old line count stays visible;
+            // PlayCheckAnim calls this again when their fade starts.
+            if(0 < _newLines.Count && !_playLine)
+            {
+                return;
+            }
+
             int lines               = Melvania.Ask.GameEvent.GetEventCount(serverValue, Melvania.Ask.GameEvent.EventType.빙고_횟수);
             
             _isDiff = false;
@@ -381,12 +407,37 @@
                     }
                 }
 
-                _verticals[i].enabled = (vertical == 7);
-                _horizontals[i].enabled = (horizontal == 7);
-            }
-
-            _crosslines[0].enabled = (crossLine1 == 7);
-            _crosslines[1].enabled = (crossLine2 == 7);
+                ShowLine(_verticals[i], vertical == 7);
+                ShowLine(_horizontals[i], horizontal == 7);
+            }
+
+            ShowLine(_crosslines[0], crossLine1 == 7);
+            ShowLine(_crosslines[1], crossLine2 == 7);
+        }
+
+        /// <summary>
+        /// Shows or hides one line image. A line that becomes complete while the check animation
+        /// runs starts transparent and is queued in _newLines; any other complete line is shown as
+        /// it is.
+        /// </summary>
+        void ShowLine(Image line, bool isComplete)
+        {
+            // The image still holds the state of the previous refresh here.
+            bool isNewLine  = _playCheck && isComplete && !line.enabled;
+
+            line.enabled    = isComplete;
+
+            if(isNewLine)
+            {
+                _newLines.Add(line);
+                line.canvasRenderer.SetAlpha(0f);
+            }
+            else if(!isComplete)
+            {
+                // A hidden line must not keep a half-finished fade for the next time it is shown.
+                _newLines.Remove(line);
+                line.canvasRenderer.SetAlpha(1f);
+            }
         }
 
         /// <summary>
@@ -474,7 +525,8 @@
         /// <summary>
         /// At 60 fps each frame adds about 0.033, so the frame reaches full size after about 30
         /// frames; Vector3.Lerp clamps the last overshoot to one. On the next frame after progress
-        /// reaches 1, the open event fires and the animation stops.
+        /// reaches 1, the open event fires. The animation stops there unless the draw completed
+        /// lines, which then fade in on the following frames.
         /// </summary>
         void PlayCheckAnim()
         {
@@ -483,11 +535,51 @@
                 _checkTime += Time.deltaTime * CheckTerm;
                 _frames[_frameIndex].rectTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _checkTime);
             }
+            else if(_playLine)
+            {
+                PlayLineAnim();
+            }
             else
             {
                 Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
-                _playCheck = false;
-            }
+
+                if(0 < _newLines.Count)
+                {
+                    // _playLine is set first, so SetTicketText no longer holds back the line count.
+                    _lineTime   = 0f;
+                    _playLine   = true;
+                    SetTicketText();
+                }
+                else
+                {
+                    _playCheck = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades in all lines of _newLines with one shared alpha. When it reaches 1, the buttons and
+        /// closing are released.
+        /// </summary>
+        void PlayLineAnim()
+        {
+            _lineTime += Time.deltaTime * LineTerm;
+
+            float alpha = Mathf.Clamp01(_lineTime);
+
+            for(int i = 0; i < _newLines.Count; ++ i)
+            {
+                _newLines[i].canvasRenderer.SetAlpha(alpha);
+            }
+
+            if(_lineTime < 1f)
+            {
+                return;
+            }
+
+            _newLines.Clear();
+            _playLine   = false;
+            _playCheck  = false;
         }
 
         /// <summary>
@@ -604,7 +696,8 @@
         }
 
         /// <summary>
-        /// Closing is ignored while the check animation runs.
+        /// Closing is ignored while the check animation runs and while newly completed lines fade
+        /// in after it.
         /// </summary>
         public override void CloseBtn()
         {
